The waiting window counts how long a query has been running, but that number only ever reaches the label. If a query hangs, the program showing the window gets no signal that the wait has become too long, and the user just watches the count climb.

Let callers optionally give the window a maximum wait in seconds and be told once when the count reaches it, so they can cancel the work, warn the user or close the window themselves. Setting a new message restarts the wait, so it should restart this too. Without a maximum, everything behaves as it does today.

The window already has the one fact needed to spot a stuck query: `TimeCount`. In the present tick code that number only picks between two label formats, seconds below 60 and minutes with seconds from 60 on. Nothing there compares it with a limit and nothing leaves the form. A caller that wants to give up after half a minute has to run a second timer and keep it in step with this one, including the restart that happens whenever `WaitMessage` is set.

I want the form to report the moment and leave the decision to its owner. The caller sets `WaitLimitSeconds` and subscribes to `WaitLimitReached`. I considered having the form close itself at the limit, but closing is deliberately a caller's decision here: there is a separate `SetCloseFormFlag` for it, and callers do use that method. A form that vanished while the query was still running would also mislead the user. An event lets one caller cancel, another show a warning and a third extend the wait.

The other option was to expose the elapsed count and let callers poll it. That is less code here, but it pushes the timer back onto every caller, which is the awkwardness I am trying to remove. The check belongs in the tick handler, right after the label is written, because that is where the count is already being read.

The comparison is `>=` plus a `LimitNotified` flag, not plain equality. Equality would fire once by itself, but it would miss a limit set while the window is already past it: with the count at 40 and a limit of 30 assigned then, equality never matches, whereas `>=` reports on the next tick. The flag then stops it from reporting on every tick after that. I set the flag before raising the event, since a handler may open a message box, and ticks can keep arriving while that box is up.

Take a limit of 30. At a count of 29 the label reads 查詢時間：29秒 and nothing else happens, now or after the change. At 30 the label reads 查詢時間：30秒 under both; today that is the end of it, while the new code also raises `WaitLimitReached` once. At 31 only the label moves. With no limit set, a count of 125 gives 查詢時間：2分 5秒 and no event, exactly as at present, because `LimitSeconds` starts at 0 and the check requires a value above 0. Negative values fall on the same side, so they also mean no limit.

`WaitMessage` sets `TimeCount` back to 0, so the notification flag has to go back with it. Otherwise a caller that moves to a second step after a slow first one would never hear about the second. With a limit of 60 and a new message at 45, the limit is reached 60 counts after that message, not 15. Assigning `WaitLimitSeconds` clears the flag as well, so a handler can raise the limit from 30 to 90 and be told again at 90. Assigning a value the count has already reached brings another notice on the next tick, which is worth stating in the comment.

The event is raised as the last thing in the tick handler, so a handler that closes the form does not leave later code touching its controls. It runs wherever the tick runs, which is probably the UI thread, so handlers can use controls directly. One limit remains: if a caller blocks that thread with the query itself, ticks do not arrive and neither does the notice, just as the label would freeze.

A test should pin down that the default limit is 0 and raises nothing, that a limit of 1 raises the event exactly once over several ticks, and that setting `WaitMessage` afterwards allows a second notice. Such a test needs a running message loop for the timer. The existing use, which sets a message, reads `IsShowDialog` and calls `SetCloseFormFlag`, needs no change.

@@ -19,6 +19,12 @@
     {
         // 目前時間記數
         private int TimeCount = 0;
+
+        // 等待時間上限(秒)，0或負數表示不限制
+        private int LimitSeconds = 0;
+
+        // 本次計時是否已通知過到達上限
+        private bool LimitNotified = false;
 
         // 目前Form顯示的訊息
         private string MessageData = "";
@@ -110,6 +116,17 @@
                 this.LabelLoad.Text = "查詢時間：" + this.TimeCount + "秒";
             else
                 this.LabelLoad.Text = "查詢時間：" + this.TimeCount / 60 + "分 " + this.TimeCount % 60 + "秒";
+
+            // The limit is reported once per count. The flag is set before the event is raised, so
+            // ticks that arrive while a handler is still busy do not report it again. This stays
+            // last because a handler may close the window.
+            if (this.LimitSeconds > 0 && !this.LimitNotified && this.TimeCount >= this.LimitSeconds)
+            {
+                this.LimitNotified = true;
+                EventHandler handler = this.WaitLimitReached;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -125,6 +142,8 @@
                 // Setting a new message restarts the elapsed count. The timer label updates on the
                 // next tick.
                 this.TimeCount = 0;
+                // The wait limit applies to the new count, so it may be reported again.
+                this.LimitNotified = false;
             }
         }
 
@@ -137,6 +156,29 @@
             // away.
             this.CloseFormFlag = true;           
         }
+        /// <summary>
+        /// 等待時間上限(秒)，0或負數表示不限制
+        /// </summary>
+        public int WaitLimitSeconds
+        {
+            get
+            {
+                return this.LimitSeconds;
+            }
+            set
+            {
+                // A new limit may be reported again, so a handler can extend the wait. A limit the
+                // count has already reached is reported on the next tick.
+                this.LimitSeconds = value;
+                this.LimitNotified = false;
+            }
+        }
+
+        /// <summary>
+        /// 事件：等待時間到達上限(僅通知，不會自動關閉Form)
+        /// </summary>
+        public event EventHandler WaitLimitReached;
+
         /// <summary>
         /// 取得目前表單顯示狀態
         /// </summary>
